Bundles load strictly one after another: the next download does not begin until the previous one has finished and been completed, so a long queue spends most of its time waiting. Let a small, fixed number of downloads run at the same time. Callbacks must still run in the order the bundles were queued, at most one per Update, and the same bundle must never be downloaded twice at once. A freed place may be refilled in the Update that frees it. Disposing the loader should complete every download already started and still drop the rest silently.

The loader holds exactly one operation in `_currentLoadOperation`. `Update` either takes the next operation from the queue and returns, or checks the one it has. While that one is downloading, everything in `_pendingLoadOperations` sits idle, although those operations do not need its result in order to begin their own transfer. The total time is therefore the sum of all the downloads, plus an extra Update between each completion and the next start.

Some numbers make the cost plain. I take three operations A, B and C, each reporting `DownloadCompleted` from the third Update after its start. Today A starts on Update 1 and completes on 4, B starts on 5 and completes on 8, and C starts on 9 and completes on 12. If all three start on Update 1 they are all ready by Update 4, and with one completion per Update they finish on 4, 5 and 6.

The obvious shape is a collection of active operations in place of the single field. The question is what order they complete in. Completing whichever finishes first would be the fastest, but it would break something callers get today without asking for it: a callback never runs before those queued ahead of it. Operations are constructed with an `isDependency` argument, so the manager very probably queues dependencies ahead of the bundle that needs them and relies on this order.

So I keep the active operations in a second `Queue`, `_activeLoadOperations`, and only ever look at its front. If B is ready while A is still downloading, B stays active and waits. That means a slow A can hold finished work behind it, and once the limit is reached it also holds back new starts. I accept that, because the transfers themselves still overlap, which is where the time goes, and the callback order stays what it is now.

I also keep completion to one operation per Update. Draining every finished operation in a loop would shave off a few more Updates, but `Complete` runs caller code and may do real work on the bundle, so several in one call could cause a visible hitch. Today no Update completes more than one, and there is no reason to give that up here.

The order of the two steps inside `Update` matters. The existing comment promises that a freshly started download is first checked on the next Update. Checking the front first and filling free slots afterwards keeps that promise, and it also lets a slot freed by a completion be reused in the same call. The pause of one Update between a completion and the next start disappears, which is a small difference in timing but clearly in the spirit of the request.

The subtle part is the `IsLoaded` check in `StartNextLoadOperation`. Today it runs when everything queued earlier has already been completed. Suppose the queue holds two operations for a bundle called "ui". The first starts on Update 1 and completes on Update 4; on Update 5 the second finds the bundle loaded, writes the log line and starts no download. If I simply filled all the slots, both would start on Update 1, because the bundle is not loaded yet, and the same file would be fetched twice at once. Unity does not tolerate loading the same bundle twice.

To prevent that, the next operation may not start while an active one carries the same bundle name. With the two "ui" operations, the first starts on Update 1 and the second is held. On Update 4 the first completes, the active queue is empty, and the second starts in the same call, finds the bundle loaded if the first succeeded, and only logs. If the first failed and the bundle is not loaded, the second makes its own download attempt, just as it does now.

A bundle that is already loaded needs care too. If its operation became active early, the decision to skip the download would be taken while earlier callbacks were still outstanding, and one of those could unload the bundle in the meantime. I make such an operation wait until nothing else is active, so the decision is taken at the same point in the sequence as today. There is no transfer to overlap for it, so the only cost is that the operations behind it wait a little as well.

When the front of the queue has to wait, I do not look past it for something that could start. Overtaking would mean the active queue no longer reflects the order of enqueueing, and completion order would then be wrong unless I tracked positions separately. Stopping at the first blocked operation is simpler and keeps both queues plainly first in, first out.

For the limit I choose a private constant of four. Starting the whole queue at once would put no bound on the memory held by finished but uncompleted downloads. A constructor argument would be easy to add, but the manager creates the loader with no arguments and nothing calls for different values yet.

`GetLoadingOperation` has to search all the active operations before the pending ones. Since everything active was queued before everything pending, the earliest enqueued match still wins and callers get the same operation they would get today. The same name search is needed when deciding whether the next operation may start, so one small helper serves both. `TerminateCurrentOperation` clears the field before calling `Complete`, and the new version likewise dequeues first, so a callback does not find its own operation still loading and an exception from `Complete` does not cause it to be run again.

`Dispose` currently completes the single current operation, finished or not, and then clears the queue. With several downloads started, completing only the first would abandon the others with their callbacks never called and probably their requests never released. So it now completes all active ones, in order, before the pending ones are dropped. A caller can notice up to four callbacks on disposal where there was at most one. Whether `Complete` copes with an unfinished download still has to be checked in the operation class, but that demand is not new.

A test should use operations whose readiness can be controlled. It should pin down that a fifth operation does not start while four are active, that B being ready before A still yields A's callback first, that two finished operations complete on two separate Updates, that a repeated name never has two downloads running, and that an already loaded bundle waits for the active ones to drain. For disposal it should check that started operations get their callbacks in order and queued ones get none. It is also worth confirming that `StartDownload` keeps no state shared between operations, which I assume but which only the operation class can settle.

@@ -1,7 +1,8 @@
 /*
- * Loads asset bundles one at a time from a queue, driven by external calls to Update. Each queued
- * operation becomes current and starts its download. Once the download reports done, the operation
- * is completed so its callback runs, and the next one starts on a later Update. A bundle listed as
+ * Loads asset bundles from a queue, driven by external calls to Update. A few operations are active
+ * at once, up to a fixed limit, so their downloads overlap. They become active in the order they
+ * were queued and are completed in that same order, at most one per Update, so a callback never runs
+ * before those of the operations queued ahead of it. A bundle listed as
  * patched in the patch manifest is read from the patch directory; any other is read from the
  * platform folder under streaming assets. The manifest, patch directory and base path are static,
  * shared by every loader and reset each time one is constructed.
@@ -21,12 +22,22 @@
 		#endregion
 
 
+        /// <summary>
+        /// Also bounds how many finished downloads can be held in memory waiting for their turn.
+        /// </summary>
+        private const int MaxActiveOperations = 4;
+
 	    private Queue<LoadAssetBundleOperation> _pendingLoadOperations;
         private static PatchManifest _patchManifest = new PatchManifest();
-        private LoadAssetBundleOperation _currentLoadOperation;
+
+        /// <summary>
+        /// Operations that were started but not completed yet, oldest first.
+        /// </summary>
+        private Queue<LoadAssetBundleOperation> _activeLoadOperations;
 		
         public AssetBundleLoader() {
             _pendingLoadOperations = new Queue<LoadAssetBundleOperation>();
+            _activeLoadOperations = new Queue<LoadAssetBundleOperation>();
             
             InitializeBaseAssetBundlePath();
 
@@ -50,20 +61,15 @@
         #region Updates
 
         /// <summary>
-        /// Starting an operation and checking it never happen in the same call, so a freshly
-        /// started download is first checked on the next Update.
+        /// Active operations are checked before new ones are started, so a freshly started
+        /// download is first checked on the next Update.
         /// </summary>
         public void Update() {
-            if (_currentLoadOperation == null && _pendingLoadOperations.Count > 0) {
-                StartNextLoadOperation();
-                return;
-            }
-
-            if (_currentLoadOperation == null) {
-                return;
+            if (_activeLoadOperations.Count > 0) {
+                UpdateFirstActiveLoad();
             }
             
-            UpdateCurrentLoad();
+            StartPendingLoadOperations();
         }
         
         /// <summary>
@@ -71,19 +77,53 @@
         /// started.
         /// </summary>
         private void StartNextLoadOperation() {
-            _currentLoadOperation = _pendingLoadOperations.Dequeue();
-
-            if (AssetBundleManager.IsLoaded(_currentLoadOperation.BundleName)) {
-                Debug.Log("[AssetBundleLoader] " + _currentLoadOperation.BundleName + " is already loaded. Don't need to load it again.");
+            LoadAssetBundleOperation operation = _pendingLoadOperations.Dequeue();
+            _activeLoadOperations.Enqueue(operation);
+
+            if (AssetBundleManager.IsLoaded(operation.BundleName)) {
+                Debug.Log("[AssetBundleLoader] " + operation.BundleName + " is already loaded. Don't need to load it again.");
                 return;
             }
 
-            _currentLoadOperation.StartDownload();
-        }
-
-        void UpdateCurrentLoad() {
-            if (_currentLoadOperation.DownloadCompleted) {
-                TerminateCurrentOperation();
+            operation.StartDownload();
+        }
+
+        /// <summary>
+        /// Fills the free places from the front of the queue. The queue is never reordered: when
+        /// its first operation has to wait, everything behind it waits too.
+        /// </summary>
+        private void StartPendingLoadOperations() {
+            while (_activeLoadOperations.Count < MaxActiveOperations && CanStartNextLoadOperation()) {
+                StartNextLoadOperation();
+            }
+        }
+
+        /// <summary>
+        /// A bundle that an active operation is still loading must not be downloaded a second time.
+        /// A bundle that is already loaded waits until nothing is active, because a callback queued
+        /// ahead of it may still unload it.
+        /// </summary>
+        private bool CanStartNextLoadOperation() {
+            if (_pendingLoadOperations.Count == 0) {
+                return false;
+            }
+
+            if (_activeLoadOperations.Count == 0) {
+                return true;
+            }
+
+            var bundleName = _pendingLoadOperations.Peek().BundleName;
+            return FindOperation(_activeLoadOperations, bundleName) == null
+                && !AssetBundleManager.IsLoaded(bundleName);
+        }
+
+        /// <summary>
+        /// Only the oldest active operation is checked. A later one whose download is done sooner
+        /// stays active until its turn comes.
+        /// </summary>
+        private void UpdateFirstActiveLoad() {
+            if (_activeLoadOperations.Peek().DownloadCompleted) {
+                TerminateFirstActiveOperation();
             }
         }
         #endregion
@@ -94,14 +134,16 @@
         }
 
         /// <summary>
-        /// The current operation is checked before the queue; among queued ones, the earliest
-        /// enqueued match wins.
+        /// Active operations are checked before the queue; in both, the earliest enqueued match
+        /// wins.
         /// </summary>
         public LoadAssetBundleOperation GetLoadingOperation(string bundleName) {
-            if (_currentLoadOperation != null && _currentLoadOperation.BundleName == bundleName) {
-                return _currentLoadOperation;
-            }
-            return _pendingLoadOperations.FirstOrDefault(operation => operation.BundleName == bundleName);
+            return FindOperation(_activeLoadOperations, bundleName)
+                ?? FindOperation(_pendingLoadOperations, bundleName);
+        }
+
+        private static LoadAssetBundleOperation FindOperation(Queue<LoadAssetBundleOperation> operations, string bundleName) {
+            return operations.FirstOrDefault(operation => operation.BundleName == bundleName);
         }
 
 		public void Enqueue(LoadAssetBundleOperation operation) {
@@ -109,25 +151,24 @@
 		}
 
         /// <summary>
-        /// Completes the current operation, so its callback still runs, but drops queued operations
-        /// without calling their callbacks.
+        /// Completes every active operation in order, finished or not, so their callbacks still run,
+        /// but drops queued operations without calling their callbacks.
         /// </summary>
         public void Dispose() {
 			_patchManifest.Shutdown ();
 
-			if (_currentLoadOperation != null) {
-                TerminateCurrentOperation();
+			while (_activeLoadOperations.Count > 0) {
+                TerminateFirstActiveOperation();
             }
             _pendingLoadOperations.Clear();
         }
 
         /// <summary>
-        /// The field is cleared before Complete runs, so the callback sees no current operation and
-        /// the next Update can start the queue again.
-        /// </summary>
-        private void TerminateCurrentOperation() {
-            LoadAssetBundleOperation loading = _currentLoadOperation;
-            _currentLoadOperation = null;
+        /// The operation is dequeued before Complete runs, so the callback does not find it still
+        /// loading and the next Update moves on even if Complete throws.
+        /// </summary>
+        private void TerminateFirstActiveOperation() {
+            LoadAssetBundleOperation loading = _activeLoadOperations.Dequeue();
             loading.Complete();
         }
 	    #endregion
